The cache in lvmuga treats item names that differ only in case as one item. An item named "Logo" and another named "logo" get the same lvmufw, and the one used first decides what it holds. That is wrong for callers whose names are case-significant, because the second item silently ends up with the first one's content.

Let whoever creates the cache choose that names must match exactly, case included. The choice must also hold for items that were already used with another cache. Caches created as they are today must keep ignoring case.

The cache is a dictionary from sbupcn to lvmufw, and the sbupcn constructor reduces the item's name to item.gvrmla.ToLowerInvariant(). That lowercased string is all the key remembers. Once a key exists, the spelling the item arrived with is gone from it, so no lookup can tell two spellings apart. The class comment states the sharing as intended, and for names that are case-insensitive by nature it is reasonable. For case-significant names it merges two different items, and there is no way to ask for anything else.

Take two items, named "Logo" and "logo", passed to jjnogm in that order. Today both keys hold "logo", so the second lookup finds the entry made for the first item and both callers receive the same lvmufw. With the default constructor that stays so. With matchCase set to true, the comparison is between "Logo" and "logo", the second lookup misses, and the second item gets an lvmufw of its own. Two items both named "Logo" still share one instance in either mode.

The obvious way is to pass a flag to the sbupcn constructor and skip the lowercasing there. I reject it because the key is stored on the item at first use and reused afterwards. An item that first passed through a case-ignoring cache would carry "logo" into an exact one and be merged again, and the reverse order would leave "Logo" in a cache that expects folded keys. The result would depend on which cache saw the item first, which is worse than the present behaviour because it looks random.

So the key should carry both forms and the cache should decide which one counts. sbupcn keeps its lowercased key and gains a name field holding the text as written. The dictionary takes a comparer: EqualityComparer<sbupcn>.Default for the ordinary mode, which goes on using the equality sbupcn already defines, and a small ExactNameComparer for the exact mode. One key object then works in both kinds of cache, in any order. The comparer is nested inside sbupcn so it can read the private name without making it public.

PdfImage holds a field of type lvmuga.sbupcn, so that type has to stay where it is and keep its constructor and the xieqqt property. They do: the constructor still takes only the item, and key still receives the same lowercased value. The one-argument lvmuga constructor also remains and forwards with false, so existing creators compile and get a case-ignoring cache as before.

The xieqqt setter needs care. It assigns key directly, and if name were left alone, an exact cache would go on matching the old name after the key had been replaced. I set both to the given value. The setter does not lowercase its value today and I leave that as it is. The existing warning about changing a key that is already in the dictionary applies to both modes, since either hash code follows from what the setter changes.

Unnamed items need no special handling. The constructor writes a generated name containing a new GUID back to the item before key is computed, and name is read at the same point, so it is never null there and is distinct for each such item. One small shift is that the dictionary is now created in the constructor body instead of a field initializer, which means after the base constructor has run. That matters only if the base constructor somehow reaches back into this cache. It probably does not, but it is worth a quick check.

Tests should pin both modes with the "Logo" and "logo" pair: one shared instance by default, two instances with exact matching, and one instance for two items of identical spelling in exact mode. The most valuable case is the crossover: pass both items through a default cache first and then through an exact one, and expect two separate objects from the second. A last check can assign xieqqt on a key that is not yet cached and confirm that an exact cache looks it up by the new value.

@@ -1,6 +1,7 @@
 /*
  * Caches one lvmufw per item, keyed by the item's lowercased name, so items whose names differ
- * only in case share one instance. jjnogm gives each item a key on first use and stores it on the
+ * only in case share one instance. A cache created with matchCase compares the names as written
+ * instead. jjnogm gives each item a key on first use and stores it on the
  * item. It builds a new lvmufw from wwkjpp and the item only when the key is not yet cached.
  * sbupcn compares keys by plain string equality.
  */
@@ -11,11 +12,21 @@
 {
     internal sealed class lvmuga : lvmugj
     {
-        private readonly Dictionary<sbupcn, lvmufw> cache = new Dictionary<sbupcn, lvmufw>();
+        private readonly Dictionary<sbupcn, lvmufw> cache;
 
         public lvmuga(lvmubt owner)
+            : this(owner, false)
+        {
+        }
+
+        // With matchCase set, items share an instance only if their names are spelled identically.
+        public lvmuga(lvmubt owner, bool matchCase)
             : base(owner)
         {
+            IEqualityComparer<sbupcn> comparer = EqualityComparer<sbupcn>.Default;
+            if (matchCase)
+                comparer = new sbupcn.ExactNameComparer();
+            cache = new Dictionary<sbupcn, lvmufw>(comparer);
         }
 
         public lvmufw jjnogm(lvmulf item)
@@ -46,6 +57,26 @@
         {
             private string key;
 
+            // The name as written. The key is stored on the item and may be used with caches of
+            // either mode, so it carries both forms.
+            private string name;
+
+            // Compares keys by the name as written, so "Logo" and "logo" stay apart.
+            internal sealed class ExactNameComparer : IEqualityComparer<sbupcn>
+            {
+                public bool Equals(sbupcn x, sbupcn y)
+                {
+                    if (x == null || y == null)
+                        return ReferenceEquals(x, y);
+                    return x.name == y.name;
+                }
+
+                public int GetHashCode(sbupcn obj)
+                {
+                    return obj.name.GetHashCode();
+                }
+            }
+
             public sbupcn(lvmulf item)
             {
                 {
@@ -53,7 +84,8 @@
                     // written back to the item. Each unnamed item therefore gets its own key.
                     if (item.gvrmla == null)
                         item.gvrmla = lvmxri.dykfqh(433035) + Guid.NewGuid().ToString(lvmxri.dykfqh(433029));
-                    key = item.gvrmla.ToLowerInvariant();
+                    name = item.gvrmla;
+                    key = name.ToLowerInvariant();
                 }
 
             }
@@ -72,6 +104,8 @@
                     // Changing the key while it is in the dictionary changes its hash code, and
                     // the entry can no longer be found.
                     key = value;
+                    // Both forms follow the new value, so both kinds of cache see the same change.
+                    name = value;
                 }
             }
 
